When a fetch of objects fails, the client stops treating them as pending and waits for somebody to ask again. A frame that showed nothing new is followed by no other frame until there is input, so one brief failure can leave objects missing on an idle screen. A failed fetch should be sent once more without waiting for another frame, even if it fails immediately. If the second try fails too, it should stop until the objects are next asked for. Cancelled fetches should not be retried. Errors should surface as today, once per failed attempt.

The fetch awaits the server call and, in a finally block, takes the ids out of the pending set. The comment there says that the objects can be asked for again whether it succeeded or not, which is true, but nothing on that path does the asking. It relies on a later pass calling Request. The comment in Request explains why that is weak: a frame that showed nothing new waits for input before the next. A failed fetch brings nothing new to show, so the frame that would ask again probably never comes until the user does something.

The remedy belongs here, because this class alone knows which ids went into a failed batch. I could keep a record of Request calls dropped while an id is pending and resend only those, but an object asked for by a single frame would then still be lost. Forcing a redraw after a failure would work only indirectly and would need something this class does not hold. Putting the ids back through Request reuses the batching and the post that are already there, so the retry goes out as one request, together with anything else waiting at that moment.

The retry has to be bounded, or a server that always refuses an id would be called in an endless loop with nobody touching the client. I keep a set of ids that are on their second try. When a fetch ends, each id is removed from that set, and only if the fetch failed and the id was not in it does it go in and get requested again. Removing the mark on every outcome matters: after two failures, a later request from a pass starts over with its own retry and is not penalised for old trouble. The decision is per id, not per batch, since a retried id can share a request with a new one.

Take one id, A. Today, A is requested, the fetch fails, pending becomes empty, and the requested set is empty as well, so one call has been made and nothing follows. With the change, the first failure marks A and requests it, the set goes from 0 to 1, and that posts a second fetch. If that succeeds, the mark goes and two calls were made. If it fails, the mark also goes and nothing is posted. If the second batch holds A and a new id C and fails, A is dropped while C gets its second try.

There is an ordering trap. The requested set is cleared at the very end of BeforeFirstPassOfFrame, after the fetch has been started. If the server call fails before its first real wait, and RunAsync runs the delegate straight away, as it probably does, the finally block executes while A is still in the set. Requesting A there would find it already present, post nothing, and then the clear would wipe it. So the set must be emptied right after the ids are copied. With nothing requested, there is nothing to clear, so the unconditional clear has no remaining purpose. GuiRoot calls this method too, and an empty call still does nothing.

Cancellation is different from failure: it most likely means the connection is going away, and fetching again would be pointless. I leave OperationCanceledException out of the retry, including its derived TaskCanceledException, but still release the ids. Other exceptions are rethrown, so whatever RunAsync does with an error still happens, now for each failed attempt. It should be checked that it does not close the connection on the first one, since the retry would then gain nothing.

Tests should use a fake server and a context whose posts can be run by hand. They should pin one call on success, exactly two on repeated failure, a fresh pair after a new request, and one on cancellation. A server call that throws synchronously deserves its own case, because that is the one the position of the clear decides.

@@ -13,11 +13,15 @@
 /// <see cref="Request"/> is cheap and can be called for the same object repeatedly - the first
 /// call sends a request, the rest are ignored until the response arrives - apart from which
 /// nothing happens until <see cref="BeforeFirstPassOfFrame"/>, which the first request also posts.</para>
+/// <para>A fetch that fails is sent once more without being asked for, as there may be no further
+/// frame to ask for it. After a second failure the objects wait for the next request.</para>
 /// </summary>
 sealed class ClientObjStore(ScopeSynchronizationContext context, IServerProcedures server) : IObjectFetcher
 {
     private readonly HashSet<Guid> _requestedThisFrame = [];
     private readonly HashSet<Guid> _pending = [];
+    // Objects whose last fetch failed and which are on their second try.
+    private readonly HashSet<Guid> _retrying = [];
 
     /// <summary>
     /// <para>Sends a single fetch request for every object asked for since the previous pass,
@@ -29,6 +33,9 @@
         if (_requestedThisFrame.Count > 0)
         {
             var objIds = _requestedThisFrame.ToArray();
+            var failed = false;
+            // Cleared before the fetch starts: one that fails at once puts its ids back in the set.
+            _requestedThisFrame.Clear();
             // Marked pending before the fetch starts, so Request calls that come before the
             // response are dropped.
             _pending.UnionWith(objIds);
@@ -38,16 +45,17 @@
                 {
                     await server.GetObjData(objIds);
                 }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    failed = true;
+                    throw;
+                }
                 finally
                 {
-                    // Whether it succeeded or not, the objects can be asked for again.
-                    _pending.ExceptWith(objIds);
+                    Settle(objIds, failed);
                 }
             });
         }
-
-        // Cleared on every call, including when nothing was asked for.
-        _requestedThisFrame.Clear();
     }
 
     /// <summary>
@@ -62,4 +70,23 @@
         if (!_pending.Contains(objId) && _requestedThisFrame.Add(objId) && _requestedThisFrame.Count == 1)
             context.Post(_ => BeforeFirstPassOfFrame(), null);
     }
+
+    /// <summary>
+    /// <para>Ends a fetch: whether it succeeded or not, its objects can be asked for again. If it
+    /// failed, those that were on their first try are asked for again right here.</para>
+    /// </summary>
+    private void Settle(Guid[] objIds, bool failed)
+    {
+        _pending.ExceptWith(objIds);
+        foreach (var objId in objIds)
+        {
+            // Removed whatever the outcome, so a later request gets a second try of its own.
+            var wasRetry = _retrying.Remove(objId);
+            if (failed && !wasRetry)
+            {
+                _retrying.Add(objId);
+                Request(objId);
+            }
+        }
+    }
 }
